The notification overloads for unlocked content in NotificationSystem repeat each other. The mission, sub-mission and captain ones each carry the same null check, the unit and mercenary list ones share the same guard and loop, and the data dictionary is filled by hand in more than one place. Please state each of these rules once, so that a new kind of unlock is a short declaration rather than another copy. This is a cleanup only: public overloads, notification types, data keys, values, order and the handling of null arguments must all stay as they are.

The overloads for unlocked content all do one job: take an info object, read its identifier, and raise a notification of a given type with that identifier under a given key. What really differs between them is three facts: the eNotificationType value, the key such as "mission_id" or "captain_id", and the property that holds the identifier. Everything else is ceremony copied from one body to the next.

The copies come in two shapes. The mission, sub-mission and captain overloads check their argument against null and then call Add. The unit and mercenary overloads return on a null list, then loop and call Add for each element. None of this is wrong today, but the rule that null means nothing was unlocked is written five times, and the next kind of unlock would need a sixth copy that somebody has to get right.

There is a smaller repetition in how the data is built. The upgrade overload creates a Dictionary, calls data.Add twice and passes it on; the private Add that takes dataKey and dataValue creates another, calls data.Add once and passes it on. A collection initializer says the same thing in one expression, without a local whose only purpose is to be filled and handed over.

I want two private generic helpers, one for a single info and one for a list, each taking the type, the key, the value and a small function that reads the identifier. The function is needed because the property is not uniform: missions, sub-missions and units use ID, while captains use CaptainID and mercenaries use MercenaryID. A shared interface would also work, but it would mean touching all of those info classes for the sake of a private detail here. Func needs the System namespace, so that using directive comes along.

I considered a single helper, with the list version calling the single version for each element. That would quietly alter a case: today a null element inside a unit list fails when its ID is read, and routing it through the null-tolerant helper would skip it instead. The list helper therefore checks only the list itself and calls Add directly for every element. I also give the two helpers different names, so that passing a list can never bind to the single-item one with the whole list taken as the item.

Take a mission whose ID is "m3". At present the overload sees a non-null argument and calls Add with MissionUnlocked, "mission_id" and "m3". Afterwards the helper makes the same null check, the lambda returns "m3", and the same three values reach Add. With a null mission, both forms do nothing, and the lambda is never invoked, so there is no new failure on reading ID.

For a list holding units "u1" and "u2", the present loop calls Add for "u1" and then for "u2", each with UnitUnlocked and "unit_id". The new loop walks the list in the same direction and makes the same two calls, so the notifications are raised in the same sequence. An empty list raises nothing in either form, and a null list returns before the loop. For an upgrade of "u1" to level 4, the dictionary holds "unit_id" with "u1" and "level" with "4" both before and after, still under UnitUpgradeCompleted.

One subtlety is the null comparison inside a generic method. With a class constraint it compares references, whereas the present code would use an overloaded equality operator if one of the three info types defined it. They are probably plain data classes, in which case the two are the same, but it still has to be checked that MissionInfo, SubMissionInfo and CaptainInfo define no such operator. The list helper is not affected, since it compares a List with null.

The public signatures stay exactly as they are, which matters because the level-up popup passes a unit list, a mission, a sub-mission and a captain straight to these overloads, and the menu manager passes the upgraded unit. None of those calls has to change, and overload resolution among the public methods is untouched because the helpers are private and have their own names. The SpOpsInfo overload is not part of this: I leave it alone rather than risk giving it a null rule it may not have.

Tests should pin the observable result rather than the helpers. For each of the five unlock overloads, one case should assert the type, the key and the identifier, because a pasted line with the wrong type or key is the likeliest slip in this kind of cleanup. Beyond that, a null argument to each should leave the notification list unchanged, a two-unit list should keep its present order, and an upgrade should carry both the unit and its level as text. Existing tests already look for UnitUpgradeCompleted, so that path has some cover.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameSparks.Core;
 
@@ -61,14 +62,12 @@
 
 	public void AddNotification(MissionInfo missionInfo)
 	{
-		if (missionInfo != null)
-			Add(eNotificationType.MissionUnlocked, "mission_id", missionInfo.ID);
+		AddUnlocked(eNotificationType.MissionUnlocked, "mission_id", missionInfo, x => x.ID);
 	}
 
 	public void AddNotification(SubMissionInfo subMissionInfo)
 	{
-		if (subMissionInfo != null)
-			Add(eNotificationType.SubMissionUnlocked, "submission_id", subMissionInfo.ID);
+		AddUnlocked(eNotificationType.SubMissionUnlocked, "submission_id", subMissionInfo, x => x.ID);
 	}
 
 	public void AddNotification(SpOpsInfo spOpsInfo)
@@ -78,28 +77,17 @@
 
 	public void AddNotification(CaptainInfo captainInfo)
 	{
-		if (captainInfo != null)
-			Add(eNotificationType.CaptainUnlocked, "captain_id", captainInfo.CaptainID);
+		AddUnlocked(eNotificationType.CaptainUnlocked, "captain_id", captainInfo, x => x.CaptainID);
 	}
 
 	public void AddNotification(List<UnitInfo> unitInfoList)
 	{
-		if (unitInfoList == null)
-			return;
-		foreach (UnitInfo unitInfo in unitInfoList)
-		{
-			Add(eNotificationType.UnitUnlocked, "unit_id", unitInfo.ID);
-		}
+		AddAllUnlocked(eNotificationType.UnitUnlocked, "unit_id", unitInfoList, x => x.ID);
 	}
 
 	public void AddNotification(List<MercenaryInfo> mercenaryInfoList)
 	{
-		if (mercenaryInfoList == null)
-			return;
-		foreach (MercenaryInfo mercenaryInfo in mercenaryInfoList)
-		{
-			Add(eNotificationType.MercenaryUnlocked, "mercenary_id", mercenaryInfo.MercenaryID);
-		}
+		AddAllUnlocked(eNotificationType.MercenaryUnlocked, "mercenary_id", mercenaryInfoList, x => x.MercenaryID);
 	}
 
 	/// <summary>
@@ -107,17 +95,38 @@
 	/// </summary>
 	public void AddNotification(UnitInfo unitUpgraded)
 	{
-		Dictionary<string, string> data = new Dictionary<string, string>();
-		data.Add("unit_id", unitUpgraded.ID);
-		data.Add("level", unitUpgraded.CurrentLevel.ToString());
-		Add(eNotificationType.UnitUpgradeCompleted, data);
+		Add(eNotificationType.UnitUpgradeCompleted, new Dictionary<string, string>
+		{
+			{ "unit_id", unitUpgraded.ID },
+			{ "level", unitUpgraded.CurrentLevel.ToString() }
+		});
+	}
+
+	/// <summary>
+	/// One thing unlocked, told by its ID. Null means nothing was unlocked.
+	/// </summary>
+	private void AddUnlocked<T>(eNotificationType notificationType, string idKey, T info, Func<T, string> getID) where T : class
+	{
+		if (info != null)
+			Add(notificationType, idKey, getID(info));
+	}
+
+	/// <summary>
+	/// Several things unlocked, one notification each. A null list means nothing was unlocked.
+	/// </summary>
+	private void AddAllUnlocked<T>(eNotificationType notificationType, string idKey, List<T> infoList, Func<T, string> getID)
+	{
+		if (infoList == null)
+			return;
+		foreach (T info in infoList)
+		{
+			Add(notificationType, idKey, getID(info));
+		}
 	}
 
 	private void Add(eNotificationType notificationType, string dataKey, string dataValue)
 	{
-		Dictionary<string, string> data = new Dictionary<string, string>();
-		data.Add(dataKey, dataValue);
-		Add(notificationType, data);
+		Add(notificationType, new Dictionary<string, string> { { dataKey, dataValue } });
 	}
 
 	private void Add(eNotificationType notificationType, Dictionary<string, string> data)
